A storyboard card put into a log line or exception message prints only its type name, so nobody can tell which card was meant, at which revision, or which images and clip it points to. Turned into text, a card should read as one line that identifies it and names its revision, length, status, people, props, location and linked media, leaving out anything unset and keeping long texts such as the prompt out. Character and prop entries should also read briefly in the debugger. Their own text form, shot names and what gets stored must stay as they are.

The card class has a `ShotName()` and a `Copy()`, but no text form of its own. It is a sealed class, not a record, so interpolating one into a message falls back to the default `ToString()`, which gives the namespace and type name. Every card prints the same text, which is useless in a log about one particular card.

`ShotName()` is the nearest thing to an identity today, and it is not enough for diagnosis. It gives the trimmed label, or the sequence number when the label is blank. Nothing in it stops two cards from having the same label, and cards in two storyboards can easily both be called 4. It also says nothing about the revision. The store works on a copy of the card it saves, so two objects with the same shot name and different contents can exist at once, and a log needs the id and the revision to tell them apart.

I override `ToString()` rather than add a separately named method. Interpolated messages, string formatting and the debugger's default view all use it already, so a message that mentions a card improves without its author having to remember a special call. The consequence is that the card's text form changes for everybody. Code that depends on the bare type name would notice, but that is an unlikely thing to depend on; a quick search for cards used inside strings is still worth doing.

The line starts with the shot name, then always gives the id, storyboard, place, revision, duration and status. After that come only the things that are set: source, making, characters, the no-one-on-screen choice, props, location and view, and the ids of the cards and media items the card refers to. Leaving out unset values keeps a fresh card short and makes a missing start image easy to spot. I print characters and the no-one-on-screen choice independently, because a card that has both is exactly the contradiction a log should reveal. The prompt, narration and notes stay out, since they can be long and span lines.

Take a card with a null label, `Sequence` 4, `Revision` 7 and `DurationSeconds` 2.5. At present its text is just the type name. With the override it begins `Card 4: id`, followed by its guid and its storyboard's guid, then `place 4, revision 7, 2.5 s` and the status. With `ImageMediaItemID` set, it also gets `start image` and that id; with it null, the words do not appear at all.

Two formatting details matter. The parts are separated by commas, so a duration written as `2,5` under a comma-decimal culture would read as two parts; the numbers in the list therefore go through `FormattableString.Invariant`. A label can also hold a line break in the middle, which `Trim()` does not touch. A label of `intro`, a newline and `wide` still comes back from `ShotName()` with its newline, but the card's line starts `Card intro wide:`, because I replace line endings only there. Changing `ShotName()` itself would alter a name that is probably shown elsewhere.

The character and prop records already have a generated text form, but it is wordy inside a card's line and shows an absent outfit as nothing after an equals sign. A character with no outfit should read as its sheet id alone, and one with an outfit as the sheet id, the word `outfit` and the outfit id; a prop's state works the same way. I put that in a small internal method on each record, and `DebuggerDisplay` points at the same method. I do not override the records' own `ToString()`: something may compare or keep that text, and this need does not justify the risk.

Storage is the other constraint. Cards go through a JSON store, so a new public property holding a summary would probably end up in the saved data. Everything I add is a method, and an internal method on a record joins neither its equality nor its generated text. A card whose character or prop list is null still prints, because the count pattern simply fails to match. A null entry inside a list would still throw, which I accept as a badly broken card.

Tests should pin down the unset and the fully set card, a blank label, a label with an inner line break, and a fractional duration under a comma-decimal culture. One should check that prompt text never appears, and another that a character with and without an outfit reads correctly within the line. It is also worth asserting that the records' own text and the card's serialized form are unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 
 /// <summary>A storyboard card: one video shot.</summary>
@@ -61,6 +63,51 @@
     /// <summary>The card's shot name: its label, else its place in the storyboard's order.</summary>
     public string ShotName() => string.IsNullOrWhiteSpace(Label) ? Sequence.ToString() : Label.Trim();
 
+    /// <summary>
+    /// The card on one line, for logs and the debugger: which card, at which revision, and what it points to.
+    /// What is not set is left out, and so are the long texts (prompt, narration, notes).
+    /// </summary>
+    public override string ToString()
+    {
+        List<string> parts =
+        [
+            $"id {_id}",
+            $"storyboard {StoryboardID}",
+            FormattableString.Invariant($"place {Sequence}"),
+            FormattableString.Invariant($"revision {Revision}"),
+            FormattableString.Invariant($"{DurationSeconds} s"),
+            $"status {Status}",
+        ];
+        if (Source is { } source)
+            parts.Add($"source {source}");
+        if (Making is { } making)
+            parts.Add($"making {making}");
+        if (Characters is { Count: > 0 })
+            parts.Add("characters " + string.Join(" + ", Characters.ConvertAll(character => character.LogText())));
+        if (NoOneOnScreen)
+            parts.Add("no one on screen");
+        if (Props is { Count: > 0 })
+            parts.Add("props " + string.Join(" + ", Props.ConvertAll(prop => prop.LogText())));
+        AddID("location", LocationID);
+        AddID("location view", LocationViewID);
+        AddID("made from card", MadeFromKeyframeID);
+        AddID("made from media item", MadeFromMediaItemID);
+        AddID("start image", ImageMediaItemID);
+        AddID("end image", EndImageMediaItemID);
+        AddID("clip or file", AssetMediaItemID);
+        AddID("card image", CardImageMediaItemID);
+
+        // A label can hold a line break; the log line must not.
+        var shot = ShotName().ReplaceLineEndings(" ");
+        return $"Card {shot}: {string.Join(", ", parts)}";
+
+        void AddID(string name, Guid? id)
+        {
+            if (id is not null)
+                parts.Add($"{name} {id}");
+        }
+    }
+
     /// <summary>A copy that shares no list with this card.</summary>
     public Keyframe Copy()
     {
@@ -73,7 +120,17 @@
 }
 
 /// <summary>Who is on a card: a character sheet and, for an outfit, its id.</summary>
-public sealed record KeyframeCharacter(Guid CharacterSheetID, Guid? CharacterVariantID = null);
+[DebuggerDisplay("{LogText(),nq}")]
+public sealed record KeyframeCharacter(Guid CharacterSheetID, Guid? CharacterVariantID = null)
+{
+    /// <summary>The entry as the card's log line shows it.</summary>
+    internal string LogText() => CharacterVariantID is null ? $"{CharacterSheetID}" : $"{CharacterSheetID} outfit {CharacterVariantID}";
+}
 
 /// <summary>A prop on a card: the prop and, for a state, its id.</summary>
-public sealed record KeyframeProp(Guid PropID, Guid? PropStateID = null);
+[DebuggerDisplay("{LogText(),nq}")]
+public sealed record KeyframeProp(Guid PropID, Guid? PropStateID = null)
+{
+    /// <summary>The entry as the card's log line shows it.</summary>
+    internal string LogText() => PropStateID is null ? $"{PropID}" : $"{PropID} state {PropStateID}";
+}
